When stand-search starts, nothing shows what it did. Start params of the wrong type are silently treated like no params, so the pawn holds its current position and the caller's mistake goes unseen. When peers disagree about where a pawn stands, we cannot tell whether the start was sent, what position arrived, how far the pawn had to slide, or whether the slide finished. Please warn about wrong-type params in every build, and make the rest available as an opt-in trace that costs nothing when off. Movement and networking must stay exactly as they are.

I start with what the action leaves behind when it goes wrong, which is nothing. It takes a position, passes it to other peers, and each peer may then slide its pawn there. When two peers end up with the pawn in different spots, the fault could be in the sending, the receiving or the slide, and none of the three says anything today.

The clearest gap is the params cast. Both CallActionStartRPC and ActionStarted do `i_Params as CStartParams` and then check for null. That check merges two different situations: a caller who passes nothing, which the code plainly supports by using the current position, and a caller who passes another action's params, which is a mistake. The second one loses the position the caller meant, and the pawn simply stands where it is.

So the mistake deserves a real warning, in every build, while null must stay silent. I put the distinction into one helper, WarnIfForeignParams, which returns at once for null or for a proper CStartParams. The message uses the full type names, because start params are nested classes and a short name such as CStartParams could easily be shared by several actions. CBotController builds CPPA_StandSearch.CStartParams itself, so that type passes the helper silently.

Take an example: some caller hands ActionStarted a params object of another type while the pawn is at (2, 0, 1). At present m_StartParams becomes a fresh instance with vPos (2, 0, 1) and the console stays empty. With the helper the fallback is the same, vPos is still (2, 0, 1), but one warning names the pawn, its network id, the type that arrived, the type expected and the position used instead. Passing null gives the same fallback and no warning.

The rest is not an error, only history, and I do not want it in everyone's console. Starts happen per pawn, and bots use the action too, so an unconditional Debug.Log would probably be noisy. I considered a bool on the component, but CPlayerPawn adds this component at runtime, so the flag would have to be set again on each pawn after it spawns, and the first start could be missed. A conditional method keyed on a LOG_STAND_SEARCH define covers all pawns from the start. Without the symbol the calls disappear, including the string.Format in their arguments, yet the compiler still checks them.

On the sending side I want two outcomes told apart. The RPC goes out only when NetworkID is not -1 and the target is not ENetTargets.Local. If the target is remote but the id is -1, the branch is skipped and the method still returns true, so the caller has no sign that no peer was told. That may be normal in offline play, so I trace it and do not warn. An else branch on `i_eTargets != ENetTargets.Local` can be reached only with id -1, so the message can state the reason without testing it again.

On the receiving side the useful number is the gap between the pawn's position here and the position that arrived. The right moment to measure it is in RPC_StartAction_StandSearch before StartActionOverNetwork is called, since starting the action may begin the slide. I also include the previous action id and the force flag. Those go straight on to StartActionOverNetwork, and if the start is refused there, a received line with no start line after it points to that step.

ActionStarted already branches on whether the positions differ, so the trace follows the same branch: a glide with both positions, distance and speed, or a start in place. I keep the glide's start position and Time.time in two fields, because ActionEnded needs them later and a local could not reach it. They are plain assignments that run even with tracing off, which is negligible next to starting a coroutine.

For the second example, a peer has the pawn at (0, 0, 0) and receives (3, 0, 4). Today it starts a glide and reports nothing. With the symbol defined, the receive line gives a distance of 5.000 and the glide line gives the same distance plus the speed that CalcPosCorrectSpeed returned. If the next action takes over when the pawn is at (1.5, 0, 2), the end line says the glide was cut off by that action id, with 2.500 moved and 2.500 left. If it completes instead, the callback reports it as finished along with the elapsed time.

Ordering matters in two places. In the completion callback I clear m_PosCorrectCoroutine first and trace second, so the clearing never waits on the logging. In ActionEnded I trace inside the existing null check and before StopCoroutine, so an ending with no glide pending stays quiet. There is one oddity to know about: if PawnPosCorrectCoroutine ever completed before its first yield, the callback would run before the handle is assigned, and a later ActionEnded would report a cut-off. The 0.000 left would give that away. I leave that ordering alone, since changing it is not a diagnostics matter.

What must not move is the behaviour. The RPC name, its arguments and their order are untouched, so a peer with tracing and a peer without it can play together. The fallback position, the speed calculation and the moment the coroutine starts and stops are also the same. The only difference a caller can notice in a normal build is the warning for wrong-type params. When such a caller starts the action both locally and over the network, it will probably appear twice, once marked send and once marked start; I accept that, because each marks a separate fallback.

A test should pin down the warning first: null params produce none, a CStartParams produces none, and a different IStartParams produces exactly one from ActionStarted while the pawn still holds its current position. With the symbol defined, it is worth checking that a remote target with NetworkID -1 traces the unsent start, that a start at the current position traces no glide, and that an interrupted glide reports the next action id and a non-zero remainder. The project should also be compiled both with and without the symbol.

@@ -26,6 +26,12 @@
     Coroutine m_PosCorrectCoroutine = null;
     const float POS_INTERP_SPEED = 10.0f;
 
+    /// <summary>
+    /// Where and when the latest glide began. Only the diagnostics read these.
+    /// </summary>
+    Vector3 m_vGlideStartPos = Vector3.zero;
+    float m_fGlideStartTime = 0.0f;
+
     //----------------------------------------------------------------------------------------------
     // Public Functions : StandSearch-Action
     public override bool CallActionStartRPC(ENetTargets i_eTargets, bool i_bExcludeLocal, bool i_bForceStart, int i_PrevActionId, IStartParams i_Params)
@@ -36,14 +42,22 @@
         if (NetworkID != -1 && i_eTargets != ENetTargets.Local)
         {
             CStartParams startParams = i_Params as CStartParams;
+            WarnIfForeignParams(i_Params, "send");
             if (startParams == null)
             {
                 startParams = new CStartParams();
-                // With no params, remote peers are sent the sender's current position.
+                // With no usable params, remote peers are sent the sender's current position.
                 startParams.vPos = PlayerPawn.transform.position;
             }
 
             NetworkView.RPC("RPC_StartAction_StandSearch", i_eTargets, true, i_bForceStart, i_PrevActionId, startParams.vPos);
+            TraceStandSearch(string.Format("sent to {0}: pos {1}, prev action {2}, force {3}",
+                i_eTargets, startParams.vPos.ToString("F3"), i_PrevActionId, i_bForceStart));
+        }
+        else if (i_eTargets != ENetTargets.Local)
+        {
+            // Only a missing network id leads here, so no remote peer hears of this start.
+            TraceStandSearch(string.Format("not sent to {0}: no network id, prev action {1}", i_eTargets, i_PrevActionId));
         }
 
         return true;
@@ -55,6 +69,10 @@
     {
         CStartParams startParams = new CStartParams();
         startParams.vPos = i_vPos;
+
+        // Measured before the action starts, so it shows how far this peer is off the sent position.
+        TraceStandSearch(string.Format("received: pos {0}, {1:F3} away, prev action {2}, force {3}",
+            i_vPos.ToString("F3"), Vector3.Distance(PlayerPawn.transform.position, i_vPos), i_PrevActionId, i_bForceStart));
 
         Pawn.StartActionOverNetwork(i_bForceStart, i_PrevActionId, ActionId, startParams);
     }   //-- RPC_StartAction_StandSearch() --//
@@ -79,6 +97,7 @@
         m_StartParams = i_Params as CStartParams;
         if (m_StartParams == null)
         {
+            WarnIfForeignParams(i_Params, "start");
             m_StartParams = new CStartParams();
             m_StartParams.vPos = PlayerPawn.transform.position;
         }
@@ -95,12 +114,25 @@
         // position does not start a glide.
         if (PlayerPawn.transform.position != m_StartParams.vPos)
         {
+            m_vGlideStartPos = PlayerPawn.transform.position;
+            m_fGlideStartTime = Time.time;
+
             // The correction speed comes from both positions, the base speed and 0.5f.
             float fSpeed = CalcPosCorrectSpeed(PlayerPawn.transform.position, m_StartParams.vPos, POS_INTERP_SPEED, 0.5f);
+            TraceStandSearch(string.Format("glide started: {0} -> {1}, distance {2:F3}, speed {3:F2}, prev action {4}",
+                m_vGlideStartPos.ToString("F3"), m_StartParams.vPos.ToString("F3"),
+                Vector3.Distance(m_vGlideStartPos, m_StartParams.vPos), fSpeed, i_PrevActionId));
+
             m_PosCorrectCoroutine = StartCoroutine(PawnPosCorrectCoroutine(m_StartParams.vPos, fSpeed, () =>
             {
                 m_PosCorrectCoroutine = null;
+                TraceGlideEnd("finished");
             }));
+        }
+        else
+        {
+            TraceStandSearch(string.Format("started in place: pos {0}, prev action {1}",
+                m_StartParams.vPos.ToString("F3"), i_PrevActionId));
         }
     }
 
@@ -108,6 +140,8 @@
     {
         if (m_PosCorrectCoroutine != null)
         {
+            TraceGlideEnd("cut off by action " + i_NextActionId);
+
             // Stops the glide so it cannot keep moving the pawn during the next action.
             StopCoroutine(m_PosCorrectCoroutine);
             m_PosCorrectCoroutine = null;
@@ -122,4 +156,42 @@
     public override void UpdateAction()
     {
     }
+
+    //----------------------------------------------------------------------------------------------
+    // Private Functions : Diagnostics
+
+    /// <summary>
+    /// Warns when params were given but are not this action's own type. Null is a normal request to
+    /// stand at the current position and stays silent.
+    /// </summary>
+    private void WarnIfForeignParams(IStartParams i_Params, string i_Where)
+    {
+        if (i_Params == null || i_Params is CStartParams)
+            return;
+
+        Debug.LogWarning(string.Format("[StandSearch] {0} (net id {1}) {2}: params are {3}, expected {4}; using current position {5}",
+            PlayerPawn.transform.name, NetworkID, i_Where, i_Params.GetType().FullName,
+            typeof(CStartParams).FullName, PlayerPawn.transform.position.ToString("F3")), this);
+    }
+
+    /// <summary>
+    /// Traces how the latest glide ended and how far the pawn still is from the target position.
+    /// </summary>
+    [System.Diagnostics.Conditional("LOG_STAND_SEARCH")]
+    private void TraceGlideEnd(string i_Outcome)
+    {
+        Vector3 vPos = PlayerPawn.transform.position;
+        TraceStandSearch(string.Format("glide {0}: {1:F2}s, moved {2:F3}, {3:F3} left",
+            i_Outcome, Time.time - m_fGlideStartTime,
+            Vector3.Distance(m_vGlideStartPos, vPos), Vector3.Distance(vPos, m_StartParams.vPos)));
+    }
+
+    /// <summary>
+    /// Calls, along with their arguments, are compiled in only when LOG_STAND_SEARCH is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("LOG_STAND_SEARCH")]
+    private void TraceStandSearch(string i_Message)
+    {
+        Debug.Log(string.Format("[StandSearch] {0} (net id {1}) {2}", PlayerPawn.transform.name, NetworkID, i_Message), this);
+    }
 }   //-- class CPPA_StandSearch --//
